When a point on a bar or column chart has a category but no value, its empty bar does not stay with that category. In the clustered layout it always collapses onto the axis origin. In the stacked layout it lands on the shared baseline point unless an earlier series has already drawn there. Anything attached to the empty bar, such as its label, can then appear under the wrong category.

A point without a value should keep a zero-length bar in its own category's slot, in both layouts and both directions. The column and bar geometry should also be readable separately. Points that have a value must be drawn exactly as they are now.

Both layouts decide for themselves where a bar ends. Each fetches the category and the value at index i, and if both exist it asks the axis for a point. If either is missing, the clustered loop uses origin and the stacked loop uses basePoints[i]. The intent in the comment is sound: a missing entry still produces a zero-length bar, so later indices and labels stay aligned. The length does come out as zero. The position is what goes wrong.

The position goes wrong because the value point carries two pieces of information. One coordinate says how far the bar reaches, and the other says which category it belongs to. In Column direction the rectangle's left edge starts from valuePoint.X, and in Bar direction its top starts from valuePoint.Y. Replacing the whole point with the base point gives the right length, but it also throws away the category, even when the category is known and only the value is absent.

A clustered column example shows it. Take unitSize 10, three series, an offset of 10 for the middle one, origin at (50, 200) and a category centred at X 170. With no value, the present lines pass (50, 200) as the value point. The group size is 30, so x is 50 - 15 + 10 = 45, y is 200, the width is 10 and the height is 0. The empty bar sits at 45, around the origin, while its category's group is centred at 170.

The stacked layout has the same fault, but it shows less often. The bases come from one baseline point, so until something is drawn at an index, basePoints[i] carries the baseline's category coordinate rather than that index's own. With a baseline at (80, 200), a single slot of 10 and a category at X 170, a first series without a value gets x = 80 - 5 = 75. If an earlier series did draw there, the base has already moved to X 170 and a later gap lands correctly at 165. So the result depends on which series has the gap, and that is hard to defend.

I want one rule for both layouts, so I put the choice of end point in a single method, GetBarEndPoint, and let both loops call it with their own base point. When category and value both exist, it makes the same axis call with the same arguments as now. When only the value is missing, it asks the axis for the category at value 0 and keeps only the category coordinate of the answer. The other coordinate comes from the base point, so the bar still has no length.

Taking the reach from the base, and not from the axis point at 0, matters in the stacked case. If a stack has already climbed to Y 150 at some index, a gap in the next series has to be an empty bar at 150, not one that drops back to the axis and gives the series after it a false start. It also matters in the clustered layout, where the origin comes from a different axis call than the baseline does. I have no reason to assume the two always agree, so I do not rely on it.

Which coordinate is the category depends on the direction, so the new method has to ask GetDirection. In Column direction it returns the category's X with the base's Y, and in Bar direction the base's X with the category's Y. That matches how the rectangle code already reads the points: it centres a group on valuePoint.X for columns and on valuePoint.Y for bars.

A missing category is a different matter. Without one there is no slot to place the bar in, so the method returns the base point, which is what both loops do today. I considered borrowing the category from another series at the same index, but clustered series may not share their categories by index, and a guess could put the bar somewhere misleading. A point with a value but no category therefore still gets an empty bar at the base.

The other half of the work is the rectangle itself. GetBarBounds builds x, y, x2, y2, width and height through six separate conditions, some testing for Column and some for Bar. To see what a column looks like, I have to go through all six and pick one arm of each. This mixing is also what hides the fact that the value point carries the category. Since the new rule rests on that fact, I want the geometry to state it plainly.

So I branch once on the direction and give each direction its own small method. For a column, x is valuePoint.X - groupSize / 2f + offset, the top is valuePoint.Y, the width is unitSize and the height is basePoint.Y - valuePoint.Y. For a bar, the left is basePoint.X, the top is valuePoint.Y + groupSize / 2f - unitSize - offset, the width is valuePoint.X - basePoint.X and the height is unitSize. The terms and their order are the ones used now. The single branch treats everything other than Column as Bar, which assumes BarDirection has just those two members; it probably does, as these are the only two tested here.

I leave the signed sizes alone. A bar to the left of its base has a negative width, and a column below its base has a negative height. Normalising the rectangle looks tempting while I am here, but the shape or the label may rely on the sign, and that would have to be checked first. It has nothing to do with missing points, so the comments about the sign simply move to the methods where they apply.

Running the examples through the new rule, the clustered gap now has the value point (170, 200), so x is 170 - 15 + 10 = 165 with y 200, width 10 and height 0. The stacked gap in the first series also moves from 75 to 165. In Bar direction, with a baseline at (50, 180) and a category at Y 60, a single slot of 10 moves the top from 175 to 55, with x still 50 and width 0. A clustered point that does have a value, say (170, 120) against origin (50, 200), gives (165, 120, 10, 80) before and after.

The stacked loop still stores the end point as the next base. After a gap, the stored point now has the right category coordinate and an unchanged reach. The next rectangle reads only the reach from its base, so a following bar with a value gets the same rectangle as today. Its label may be handed a base with a different category coordinate, but that is already the case after any drawn bar, so I expect the label code to cope. Label placement for gaps should still be checked by eye.

Tests should pin the gap in both layouts and both directions, with the category well away from the origin so that a collapse is obvious. For stacks I want one case with the gap in the first series and one with it in a later series, each followed by a real value, to show that the stack continues from the right height. A point without a category should still fall back to the base. Last, rectangles for ordinary points, including negative ones, should be compared with today's numbers, because the split geometry must not move them. The header comment also needs a small update, since unitSize is now read by the direction methods as well.

@@ -4,7 +4,8 @@
  * shared unitSize field, which is the width of one bar slot, and then call DrawBar for each point.
  * DrawBar turns a base point and a value point into a rectangle via GetBarBounds, styles the
  * shape, adds it to the context and creates its label. unitSize must be set before any DrawBar
- * call, because GetBarBounds reads it.
+ * call, because GetBarBounds and the two direction methods behind it read it. The value point
+ * comes from GetBarEndPoint, which keeps a point without a value in the slot of its category.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 using System;
@@ -60,19 +61,9 @@
             ChartSeriesData series = (ChartSeriesData) this.chartData.ikq()[seriesIndex];
             for (int i = 0; i < series.aotl(); i++)
             {
-                ChartSeriesPoint category = series.aoti().arkq(i);
-                ChartSeriesPoint value = series.aotj().arkq(i);
-                PointF valuePoint;
-                // A missing category or value gives a zero-length bar at the origin, so later
-                // indices and labels stay aligned.
-                if (category != null && value != null)
-                {
-                    valuePoint = axis.__n7a61b53701befdae0eeeffae(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c());
-                }
-                else
-                {
-                    valuePoint = origin;
-                }
+                // A missing category or value still gives a zero-length bar, so later indices and
+                // labels stay aligned.
+                PointF valuePoint = this.GetBarEndPoint(axis, series, i, origin);
                 this.DrawBar(this.chartData.ikq().Count, seriesIndex, i, origin, valuePoint, series, context);
             }
             seriesIndex++;
@@ -90,17 +81,41 @@
         {
             for (int i = 0; i < series.aotl(); i++)
             {
-                ChartSeriesPoint category = series.aoti().arkq(i);
-                ChartSeriesPoint value = series.aotj().arkq(i);
-                PointF valuePoint = category != null && value != null ? axis.__n7a61b53701befdae0eeeffae(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c()) : basePoints[i];
+                PointF valuePoint = this.GetBarEndPoint(axis, series, i, basePoints[i]);
                 // seriesCount 1 and seriesIndex 0 give no offset inside the group, so every series
                 // is drawn in the same slot.
                 this.DrawBar(1, 0, i, basePoints[i], valuePoint, series, context);
-                // The next series starts where this bar ended; a missing value leaves the base
-                // unchanged.
+                // The next series starts where this bar ended; a missing value leaves the reached
+                // height (or length, in Bar direction) unchanged.
                 basePoints[i] = valuePoint;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point where a bar ends. Without a value the bar has zero length but stays in the
+    /// slot of its category; without a category there is no slot, so the base point is returned.
+    /// </summary>
+    private PointF GetBarEndPoint(CartesianAxisRenderer axis, ChartSeriesData series, int pointIndex, PointF basePoint)
+    {
+        ChartSeriesPoint category = series.aoti().arkq(pointIndex);
+        ChartSeriesPoint value = series.aotj().arkq(pointIndex);
+        if (category == null)
+        {
+            return basePoint;
+        }
+        if (value != null)
+        {
+            return axis.__n7a61b53701befdae0eeeffae(category.__n5feceb66ffc86f38d952786c(), value.__n5feceb66ffc86f38d952786c());
+        }
+        // Only the category coordinate of this point is used. The other one comes from the base,
+        // so that a gap inside a stack does not drop back to the axis.
+        PointF categoryPoint = axis.__n7a61b53701befdae0eeeffae(category.__n5feceb66ffc86f38d952786c(), 0f);
+        if (this.GetDirection() == BarDirection.Column)
+        {
+            return new PointF(categoryPoint.X, basePoint.Y);
+        }
+        return new PointF(basePoint.X, categoryPoint.Y);
     }
 
     private static PointF[] CreateBaselinePoints(ChartDataSource data, CartesianAxisRenderer axis)
@@ -127,8 +142,8 @@
     }
 
     /// <summary>
-    /// With unitSize 10 and three series in Column direction, groupSize is 30. For seriesIndex 1
-    /// the offset is 10, x2 is value.X - 15 + 10 = value.X - 5 and the width is 10.
+    /// Finds the offset of the series inside its group, which both directions share, and leaves the
+    /// rectangle itself to the method for the chart's direction.
     /// </summary>
     private RectangleF GetBarBounds(int seriesCount, int seriesIndex, PointF basePoint, PointF valuePoint)
     {
@@ -144,65 +159,34 @@
         {
             offset = this.unitSize * (float) seriesIndex;
         }
-        float x;
         if (this.GetDirection() == BarDirection.Column)
         {
-            x = valuePoint.X - groupSize / 2f;
+            return this.GetColumnBounds(groupSize, offset, basePoint, valuePoint);
         }
-        else
-        {
-            x = basePoint.X;
-        }
-        float y;
-        // In Bar direction the group is centred on value.Y, and y2 = y - offset moves each later
-        // series up by one unitSize.
-        if (this.GetDirection() == BarDirection.Bar)
-        {
-            y = valuePoint.Y + groupSize / 2f - this.unitSize;
-        }
-        else
-        {
-            y = basePoint.Y;
-        }
-        float x2;
-        if (this.GetDirection() == BarDirection.Column)
-        {
-            x2 = x + offset;
-        }
-        else
-        {
-            x2 = x;
-        }
-        float y2;
-        if (this.GetDirection() == BarDirection.Bar)
-        {
-            y2 = y - offset;
-        }
-        else
-        {
-            y2 = valuePoint.Y;
-        }
-        float width;
-        if (this.GetDirection() == BarDirection.Column)
-        {
-            width = this.unitSize;
-        }
-        else
-        {
-            // The width can be negative when the value point lies left of the base point.
-            width = valuePoint.X - basePoint.X;
-        }
-        float height;
-        if (this.GetDirection() == BarDirection.Bar)
-        {
-            height = this.unitSize;
-        }
-        else
-        {
-            // Screen Y grows downward, so a value above the base gives a positive height and a
-            // value below it gives a negative one.
-            height = basePoint.Y - valuePoint.Y;
-        }
-        return new RectangleF(x2, y2, width, height);
+        return this.GetRowBounds(groupSize, offset, basePoint, valuePoint);
+    }
+
+    /// <summary>
+    /// The group is centred on value.X. With unitSize 10 and three series, groupSize is 30; for an
+    /// offset of 10, x is value.X - 15 + 10 = value.X - 5 and the width is 10.
+    /// </summary>
+    private RectangleF GetColumnBounds(float groupSize, float offset, PointF basePoint, PointF valuePoint)
+    {
+        float x = valuePoint.X - groupSize / 2f + offset;
+        // Screen Y grows downward, so a value above the base gives a positive height and a value
+        // below it gives a negative one.
+        float height = basePoint.Y - valuePoint.Y;
+        return new RectangleF(x, valuePoint.Y, this.unitSize, height);
+    }
+
+    /// <summary>
+    /// The group is centred on value.Y, and a larger offset moves the bar up.
+    /// </summary>
+    private RectangleF GetRowBounds(float groupSize, float offset, PointF basePoint, PointF valuePoint)
+    {
+        float y = valuePoint.Y + groupSize / 2f - this.unitSize - offset;
+        // The width can be negative when the value point lies left of the base point.
+        float width = valuePoint.X - basePoint.X;
+        return new RectangleF(basePoint.X, y, width, this.unitSize);
     }
 }
